Edge triggers on an analogue channel fire on any crossing of the level, however small. A noisy signal drifting down through the level can therefore start a rising-edge log on a single wobble, and the same happens the other way round for falling edge. Callers should be able to say how far the signal must first move clear of the level. Logs that don't ask for this must trigger exactly as now.

In the analogue case, IsTriggered calibrates the trigger channel, takes the preceding value from fLast and replaces it with the new one. RisingEdge then asks only whether the preceding value is below m_fTriggerValue and the new one is at or above it; FallingEdge is the mirror image. Nothing considers how far below or above the signal has been, so noise of one or two counts around the level passes for an edge. With a level of 2.0 and a signal sinking through 2.05, 1.98, 2.01, the third sample fires RisingEdge although the signal is on its way down.

The usual cure is hysteresis: a rising edge counts only if the signal has been lower than the level minus a margin since it was last at or above the level. The tempting short version, comparing just the preceding sample with the lowered level, is wrong for slow signals. With a margin of 0.1, the run 1.85, 1.95, 2.02 is a genuine rise, but 1.95 is not below 1.9, so it would be missed. The test has to remember the furthest excursion, not only the last sample.

I can do that without a separate armed flag, because fLast already travels from sample to sample. While the value stays below the level, RisingEdge keeps the lower of the carried and new values; once the value reaches the level, fLast becomes that value and the excursion starts over. FallingEdge carries the highest value in the same way. In the first run, 1.98 is not below 1.9, so 2.01 no longer fires; in the second, 1.85 is carried past 1.95 and 2.02 fires. Higher and Lower test a plain condition rather than a crossing, so the margin does not apply to them.

With a margin of 0 the result has to match the present one. If the preceding sample is below the level, the carried lowest value is below it too; if it is at or above, nothing older is carried, so the comparison gives the same answer. A NaN in fLast must not stick: I compare with less-than and greater-than instead of using Math.Min, which would return NaN forever, so the next real value replaces it. A negative margin would let RisingEdge accept values already above the level, so the setter turns negative values and NaN into 0.

The margin is a property in the channel's calibrated units, starting at 0, rather than another SetupStreamLog parameter, so existing calls still compile. The interface class constructs this logger with itself and a serial handle, and the constructor keeps that signature. The property should be set before a log starts, and it applies to later logs on the same object as well. A test should pin both runs above with margins of 0 and 0.1, their falling mirror images, and a first sample already past the level, which must not fire an edge.

@@ -49,6 +49,11 @@
 		/// Samples kept in front of the trigger, e.g. 200 logs at N_25PC gives 200 / 4 = 50.
 		/// </summary>
 		private int m_nPreTrigger;
+		/// <summary>
+		/// Distance beyond the level that arms an edge trigger, in calibrated units; never
+		/// negative.
+		/// </summary>
+		private float m_fTriggerHysteresis = 0;
 
 		// State, shared with the logging thread.
 		private volatile bool m_bFinished = false;
@@ -77,6 +82,18 @@
 		{
 			m_ies = ies;
 			m_hSerial = hSerial;
+		}
+
+		/// <summary>
+		/// How far the signal must have been on the other side of the level before an analogue
+		/// RisingEdge or FallingEdge trigger fires, in the units of the trigger channel. 0, the
+		/// default, fires on any crossing. Set it before SetupStreamLog; it is kept for later logs.
+		/// </summary>
+		public float TriggerHysteresis
+		{
+			get { return m_fTriggerHysteresis; }
+			// Negative values and NaN count as no hysteresis.
+			set { m_fTriggerHysteresis = value > 0 ? value : 0; }
 		}
 
 		/// <summary>
@@ -205,8 +222,9 @@
 					return DateTime.Now >= m_dtStart;
 				case InterfaceBase.TriggerOnType.Analogue:
 				{
-					// The previous value is updated on every sample, so edge tests compare two
-					// consecutive samples: with a level of 2.0, 1.8 then 2.1 fires RisingEdge.
+					// For the edge tests fLast carries the furthest value since the signal was last
+					// on the firing side of the level: with a level of 2.0 and a hysteresis of 0.1,
+					// 1.85, 1.95 then 2.02 fires RisingEdge, but 1.98 then 2.01 does not.
 					int ch = m_nTriggerChannel % 8;
 					float fValue = m_ies.Calibrate(anSample[ch], ref m_ies.m_aSensorCalInfo[ch]);
 					float fBefore = fLast;
@@ -215,8 +233,16 @@
 					{
 						case InterfaceBase.TriggerComparisonType.Higher: return fValue > m_fTriggerValue;
 						case InterfaceBase.TriggerComparisonType.Lower: return fValue < m_fTriggerValue;
-						case InterfaceBase.TriggerComparisonType.RisingEdge: return fBefore < m_fTriggerValue && fValue >= m_fTriggerValue;
-						case InterfaceBase.TriggerComparisonType.FallingEdge: return fBefore > m_fTriggerValue && fValue <= m_fTriggerValue;
+						case InterfaceBase.TriggerComparisonType.RisingEdge:
+							// Still below the level: keep the lowest value.
+							if(fValue < m_fTriggerValue && fBefore < fValue)
+								fLast = fBefore;
+							return fBefore < m_fTriggerValue - m_fTriggerHysteresis && fValue >= m_fTriggerValue;
+						case InterfaceBase.TriggerComparisonType.FallingEdge:
+							// Still above the level: keep the highest value.
+							if(fValue > m_fTriggerValue && fBefore > fValue)
+								fLast = fBefore;
+							return fBefore > m_fTriggerValue + m_fTriggerHysteresis && fValue <= m_fTriggerValue;
 					}
 					return false;
 				}
